The three date pickers on the mechanic profile page take today's date as their upper limit when the page is built and never look at the calendar again. If the form is still open when the day changes, the new day cannot be picked for date of birth, anniversary or business incorporation, although it is no longer in the future. The limit should follow the calendar, both when the user returns to the page and, within about a minute, while it stays on screen. Future dates must stay unavailable, and a clock set back must not change dates already entered.

The constructor assigns DateTime.Today to the MaximumDate of dob, anniversarydate and dobusinessincorp, and the comment beside it admits the consequence: a page left open past midnight keeps the earlier day as its limit. The value is a plain DateTime copied at that moment. Nothing ties it to the clock afterwards, so the limit is right on the day of construction and one or more days behind from then on.

As far as I know the callers, both the home view model and the user name popup push a newly constructed page each time. A freshly opened form is therefore always correct. The fault belongs to a page that lives across midnight, either because it stays on screen or because the user leaves it for another page and comes back to the same instance. This is a long form, so leaving it half done overnight is not far-fetched.

Take a page built at 23:50 on 9 March. All three limits are 9 March. At 00:10 on 10 March a mechanic who wants 10 March as the incorporation date finds it out of reach, because the present lines still hold 9 March. With the new lines the check compares 10 March with the stored 9 March, finds it later, and sets all three limits to 10 March. The date can then be picked, while 11 March remains blocked.

There is a quieter side to it. The pickers are bound two-way, and a date picker probably pulls a value above its maximum down to that maximum. If the view model holds 10 March while the limit is still 9 March, the picker would show 9 March and the binding could write that back. For that reason the limit has to be brought up to date at the start of activation, ahead of the bindings, and not merely at some point later on.

The simplest idea is to move the three assignments into the WhenActivated callback. That cures the case of returning to the page, but a page that simply stays on screen does not activate again, so the overnight case would remain. Refreshing when a picker gains focus would be tempting too, yet I am not sure every platform raises that event before its calendar opens, and I don't want correctness to hang on that order.

A single timer aimed at the next midnight is the other obvious candidate. It assumes the delay worked out in the evening is still right in the morning, which a device that sleeps, or a user who changes the time zone, can upset. Reading the date once a minute makes no such assumption. Each tick asks what day it is now, so a late tick only means a late refresh, and reading DateTime.Today costs next to nothing.

So I use Observable.Interval with a one-minute period, map each tick to DateTime.Today and put StartWith in front, so the first comparison happens synchronously during activation. The interval runs on its default scheduler and I hop to RxApp.MainThreadScheduler with ObserveOn, because pickers must be touched on the UI thread. I prefer this to handing the main-thread scheduler to Interval itself: under a test runner that scheduler may be one that runs work on the calling thread, and an endless interval there could block the caller.

The direction of the move matters. If the clock goes back, or the user travels west across midnight, DateTime.Today becomes earlier than the limit already set. Lowering MaximumDate could then drag an entered date down with it, and the two-way binding would pass the altered date on. The Where clause therefore lets through only a day later than the current limit. With a limit of 10 March and a clock now saying 9 March, nothing happens, which is also what the present lines do, since they never revise the limit at all.

That comparison looks at dob alone. This is sound because one helper, CapDatePickers, now sets all three limits to the same value, both from the constructor and from the check, so they cannot drift apart. The constructor still sets the limit unconditionally, which the comparison needs: a picker's own default maximum probably lies far in the future, and measured against that, no new day would ever count as later.

Lifetime needs care, because a running interval holds its subscription, and through it the page. The popup handler right after it has the same concern and solves it with DisposeWith, so I register the subscription with the activation's disposable in the same way. Deactivation stops the ticking, and the next activation starts a new check whose first value is the current day. While the page is inactive no limit moves, but nobody can open a picker on it then either.

Several comments describe the old arrangement and have to move with it: the opening description of the page, the constructor note about the date being read once, the note on the UserDOB binding saying that the constructor's maximum stays in force, and the note on DateofBusinessIncorp crediting the constructor alone. The only new import is System.Reactive.Linq, for the observable operators. The constructor keeps its two parameters, so the places that push the page need no attention.

A test can reach most of this without waiting for midnight. It builds the page, sets MaximumDate on all three pickers to yesterday, activates the page and expects each limit to be today. A second case sets the limits to tomorrow, activates, and expects them to stay, which pins down that the limit never goes backwards. A third gives the view model today's date as UserDOA with the limits at yesterday and expects the date to survive activation, which guards the order of check and bindings. The minute tick itself is harder to test, since the interval uses real time, and I would leave that to a manual check with the device clock.

@@ -1,16 +1,18 @@
 /*
- * Builds the mechanic profile form page. It caps three date pickers at today and creates its view
- * model from the two constructor arguments. On each activation it wires the form controls to that
+ * Builds the mechanic profile form page. It caps three date pickers at today, raises that cap when
+ * a new day starts while the page is in use, and creates its view model from the two constructor
+ * arguments. On each activation it wires the form controls to that
  * view model with ReactiveUI bindings. Picker lists and commands flow one way from the view model
  * to the screen. Values, selections, check states, enabled flags, opacities and image sources are
  * bound two-way, so edits reach the view model and view-model changes reach the screen. The
- * bindings and the popup handler are tied to the activation's disposable, so deactivation removes
- * them all and the next activation builds a fresh set.
+ * bindings, the popup handler and the day check are tied to the activation's disposable, so
+ * deactivation removes them all and the next activation builds a fresh set.
  */
 using System;
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using DormeDex.ViewModels;
 using DormeDex.Models;
 using ReactiveUI.Maui;
@@ -31,14 +33,10 @@
         // moved above it.
         InitializeComponent();
 
-        // DateTime.Today is read once, at construction, and gives midnight of the current local
-        // day. A page left open past midnight keeps the earlier day as its limit. Setting the
-        // limit here, before any binding exists, means no future date of birth can be picked.
-        dob.MaximumDate = DateTime.Today;
-        // Same cap for the anniversary date, so it can't be set in the future.
-        anniversarydate.MaximumDate = DateTime.Today;
-        // Same cap for the business incorporation date.
-        dobusinessincorp.MaximumDate = DateTime.Today;
+        // DateTime.Today gives midnight of the current local day. Setting the limit here, before
+        // any binding exists, means no future date can be picked from the start. The day check in
+        // WhenActivated only ever raises this limit, so it relies on a first value being set here.
+        CapDatePickers(DateTime.Today);
 
         // The view model is created here, not inside WhenActivated, so it outlives each
         // deactivation. Values entered before a deactivation are still present when the bindings
@@ -51,6 +49,24 @@
         // activation would stack a duplicate on top of it.
         this.WhenActivated(disposable =>
         {
+            // The cap from the constructor goes stale when the day changes, so the date is read
+            // again now and then once a minute. Reading the clock each time, rather than waiting
+            // for a computed midnight, also copes with a device that slept or a changed time zone.
+            // StartWith runs the first check synchronously, before the date bindings below, so a
+            // view-model value of today isn't measured against yesterday's cap.
+            // Only a later day passes the filter. Lowering the cap after the clock went back could
+            // pull an entered date down, and the two-way binding would write that to the view
+            // model. Checking dob is enough, because all three pickers always share one cap.
+            // The interval ticks off the UI thread, so ObserveOn brings each tick back to it.
+            // Without DisposeWith, the running interval would keep the page alive.
+            Observable.Interval(TimeSpan.FromMinutes(1))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => DateTime.Today)
+                .StartWith(DateTime.Today)
+                .Where(today => today > dob.MaximumDate)
+                .Subscribe(CapDatePickers)
+                .DisposeWith(disposable);
+
             // The popup's event is static, so this page's handler is added on activation and removed
             // on deactivation.
             MediaOptionPopup.mEventHandler += BackCall;
@@ -75,8 +91,8 @@
             //basic details
             this.Bind(ViewModel, x => x.MobileNo, x => x.mobileno.Text).DisposeWith(disposable);
             // Bind is two-way: picking a date writes UserDOB, and a new UserDOB moves the picker.
-            // The MaximumDate set in the constructor stays in force on the picker while it is
-            // bound.
+            // The picker's MaximumDate stays in force while it is bound, and the day check above
+            // raises it when a new day starts.
             this.Bind(ViewModel, x => x.UserDOB, x => x.dob.Date).DisposeWith(disposable);
 
             // The list is bound one-way and before the selection bindings, because a picker can
@@ -210,8 +226,8 @@
             this.Bind(ViewModel, x => x.SelectedTypeofVehiclesAttended, x => x.typevehicleattend.SelectedItem).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.SelectedTypeofVehiclesAttendedIndex, x => x.typevehicleattend.SelectedIndex).DisposeWith(disposable);
 
-            // The incorporation date is bound two-way, and the constructor caps its picker at
-            // today.
+            // The incorporation date is bound two-way. Its picker shares the cap of the other two
+            // date pickers, which follows the current day.
             this.Bind(ViewModel, x => x.DateofBusinessIncorp, x => x.dobusinessincorp.Date).DisposeWith(disposable);
 
             //Address Proof
@@ -386,4 +402,16 @@
             this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Sets the latest date that the date of birth, anniversary and business incorporation pickers
+    /// accept. The three are always set together, so the day check can compare against any one of
+    /// them.
+    /// </summary>
+    private void CapDatePickers(DateTime latest)
+    {
+        dob.MaximumDate = latest;
+        anniversarydate.MaximumDate = latest;
+        dobusinessincorp.MaximumDate = latest;
+    }
 }
